The typed tables can only look a row up by its ID. Everywhere else, code has to loop over Rows, cast each row and compare columns by hand. That covers a scale by its number, a label by scale and label number, a scale's settings under one menu, a product by PLU, and a scale's alibi records. Those loops also break on deleted rows, because reading a deleted row's columns throws. Each table should offer typed lookups by the columns the program actually matches on. The lookups should skip deleted rows and hand back typed rows, or arrays where several rows can match.

Today every table derives from Tablo<TRow>, which adds the ID column, makes the table build rows of the typed class, and exposes exactly one lookup: FindByID, a thin wrapper over Rows.Find on the primary key. Nothing else in the dataset knows how to locate a row. The program, however, mostly matches on other columns. The TERAZILER row comment says No is the scale number that Backup matches on and that it is not the key. ETIKETLER rows are identified by TERAZINO plus ETIKETNO. AYARLAR rows are identified by TERAZINO plus MENU. The table adapters take those same pairs, with FillByNumber taking a scale and a label number and FillByTeraziNo taking a scale number and a menu. Callers walk dataset.TERAZILER.Rows, dataset.ETIKETLER.Rows and dataset.ALIBI.Rows with foreach, and at one point they read dataset.AYARLAR.Rows[0]["ID"] untyped, so the in-memory side has no matching vocabulary.

Hand-written loops over Rows have a specific trap. A row that was loaded and then deleted stays in Rows with RowState Deleted until AcceptChanges, and reading any of its columns through the indexer throws DeletedRowInaccessibleException. A caller that deletes a scale and then searches for another scale by No in the same pass throws rather than finding the row. There is a second trap: deleting an Added row removes it from Rows outright, so doing that inside a foreach over Rows invalidates the enumerator.

I want one general matcher in Tablo<TRow> and thin typed methods in each table. The constructor already uses an alternating name/type convention for Sutunlar, so a protected Sec that takes alternating column names and values reads naturally next to it. Sec walks Rows, skips Deleted rows, compares each named cell with the given value, and collects the matches into a List<TRow> that it returns as an array. A protected Ilk returns the first element of that array or null. Because TRow is constrained to DataRow, a class, returning null compiles. A public Satirlar is simply Sec with no conditions, which yields every live row as a typed copy, safe to delete from while walking it.

For the comparison I use the cell's own Equals against the wanted value. A null wanted value is replaced by DBNull.Value, so FindByKod(null) finds rows with no code. DBNull.Value equals itself, and a string or an int cell does not equal DBNull. The weakness of boxed Equals is that types must agree exactly: a boxed int never equals a boxed short. That is why Sec stays protected and every public method takes parameters of the column's own type. ALIBI stores TERAZINO and PLUNO as short, so its lookups take short, while ETIKETLER and AYARLAR take int for their int TERAZINO. A literal like FindByTeraziNo(3) on ALIBI still compiles, since a constant int in range converts to short implicitly. Converting values to the column type inside Sec with Convert.ChangeType would hide this but would silently accept, for example, a PLU above 32767 as an overflow exception at search time. Typed parameters push that to the caller's compile.

I considered using DataTable.Select with a filter expression instead. It would need string building with quoting for MENU and Kod values, it returns untyped DataRow[], and it filters by the default row state anyway. A DataView with a sort key has similar quoting issues and keeps an index alive. The straight scan is linear, but these tables are per-scale configuration and the alibi log loaded for a transfer. A scan per lookup is fine, and it keeps the file free of expression syntax.

On the table side, URUNLER gets FindByPlu, which returns the first matching row or null because Plu is not the key, plus FindByKod and FindByEtiket as arrays. FindByEtiket answers which products print with a given label number. TERAZILER gets FindByNo, which returns the first row with that scale number. The TERAZILER row comment already says the table allows repeated numbers, so I extend it to say that FindByNo returns the first. ETIKETLER gets FindByTeraziNo as an array and FindByNumber for the scale/label pair as a single row. AYARLAR gets FindByTeraziNo in two overloads, one by scale only and one by scale and menu. The second returns an array, because callers already check whether AYARLAR holds more than one row after a fill, so duplicates are evidently possible. ALIBI gets FindByTeraziNo, FindByFisNo for one receipt on one scale, FindByPluNo, FindHatali for records flagged HATALI, and FindByTarih for a time range.

FindByTarih cannot be expressed as equality, so it filters Satirlar itself. It skips rows whose TARIH is null, checked with IsTARIHNull, because the TARIH getter would otherwise throw InvalidCastException on DBNull as the Al comment warns. It keeps rows with Baslangic less than or equal to TARIH and TARIH less than Bitis. The half-open range means two consecutive midnights give one whole day with no overlap. It uses System.DateTime spelled out, as the column declaration and the TARIH property already do.

Sec needs List<T>, so System.Collections.Generic joins the usings. The file header describes what the tables offer, so it gains a sentence about the lookups. FindByID, the Add and New methods, the row properties and the column order stay exactly as they are. None of the new members collides with an existing one; Sec, Ilk and Satirlar differ from DataTable's Select and from the nested Satir class. Every existing call keeps its meaning.

Here is a concrete case. Take TERAZILER holding a row with ID 5 and No 1, loaded from the database, and a row with ID 7 and No 2. The caller deletes row 5. Today, a foreach over Rows that reads row.No to find scale 2 first meets row 5, which is still in Rows in the Deleted state, and throws DeletedRowInaccessibleException. With the new lines, FindByNo(2) skips row 5 and returns row 7, and FindByNo(9) returns null.

Now take AYARLAR with rows (TERAZINO 1, MENU "A"), (1, "B") and (2, "A"). FindByTeraziNo(1) returns the first two rows in table order, and FindByTeraziNo(1, "A") returns only the first. FindByTeraziNo(1, "a") returns nothing, because the comparison is ordinal, as the comment says.

For ALIBI, a record on scale 3 whose TARIH is midnight on the second of the month is returned by FindByTarih from the 2nd to the 3rd but not by the range from the 1st to the 2nd. A record with a null TARIH is returned by neither. FindByPluNo on a record with PLUNO 12 matches only when 12 is passed as a short, which the signature guarantees.

Edge cases worth pinning in tests: a table with no rows gives an empty array from every array method and null from every single-row method. Rows added but not yet saved, with negative IDs, are found like any other. Modified rows match on their current values, not the original ones, since the indexer reads the current version. A Deleted row never appears in Satirlar. A test should also check that deleting rows while iterating the array from Satirlar does not throw, and that FindByKod(null) returns exactly the rows whose Kod is DBNull.

No caller has to change. The new methods are purely additive, and later work in the data layer can replace its manual loops with them one at a time.

@@ -3,8 +3,11 @@
  * once, in its constructor. The shared Tablo base adds the ID key and makes the DataTable create
  * rows of the matching typed class. Each row class exposes its columns as typed properties, with
  * an IsNull check for each. DBDataSet creates the tables and adds them to its Tables collection.
+ * Besides FindByID, each table offers typed lookups by the columns the program matches on, such
+ * as the scale number or the PLU; these skip deleted rows and return typed rows or arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -100,6 +103,52 @@
             {
                 return (TRow)Rows.Find(ID);
             }
+
+            /// <summary>
+            /// Every row that has not been deleted, in table order. Unlike a foreach over Rows, the
+            /// result is already typed and is a copy, so the caller may add or delete rows while
+            /// walking it.
+            /// </summary>
+            public TRow[] Satirlar()
+            {
+                return Sec();
+            }
+
+            /// <summary>
+            /// Returns the rows whose columns equal the given values, in table order. Kosullar
+            /// alternates names and values the way Sutunlar alternates names and types, so
+            /// ("TERAZINO", 1, "MENU", "X") keeps rows where both match. A null value matches a
+            /// DBNull cell. Each value must be of the column's own type: a boxed int never equals
+            /// a boxed short, so such a row does not match. Deleted rows are skipped, because
+            /// reading their columns throws DeletedRowInaccessibleException.
+            /// </summary>
+            protected TRow[] Sec(params object[] Kosullar)
+            {
+                List<TRow> bulunan = new List<TRow>();
+                foreach (TRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    bool uyuyor = true;
+                    for (int i = 0; i < Kosullar.Length && uyuyor; i += 2)
+                    {
+                        object aranan = Kosullar[i + 1] ?? DBNull.Value;
+                        uyuyor = row[(string)Kosullar[i]].Equals(aranan);
+                    }
+                    if (uyuyor)
+                        bulunan.Add(row);
+                }
+                return bulunan.ToArray();
+            }
+
+            /// <summary>
+            /// The first row Sec would return for the same Kosullar, or null when none matches.
+            /// </summary>
+            protected TRow Ilk(params object[] Kosullar)
+            {
+                TRow[] bulunan = Sec(Kosullar);
+                return bulunan.Length > 0 ? bulunan[0] : null;
+            }
         }
 
         /// <summary>
@@ -146,6 +195,23 @@
             /// key.
             /// </summary>
             public void AddURUNLERRow(URUNLERRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The product with the given PLU, or null when there is none. Plu is not the key, so
+            /// when several rows share it the first in table order is returned.
+            /// </summary>
+            public URUNLERRow FindByPlu(int Plu) { return Ilk("Plu", Plu); }
+
+            /// <summary>
+            /// The products with the given code, compared exactly. Passing null finds the rows
+            /// that have no code.
+            /// </summary>
+            public URUNLERRow[] FindByKod(string Kod) { return Sec("Kod", Kod); }
+
+            /// <summary>
+            /// The products that print with the given label number.
+            /// </summary>
+            public URUNLERRow[] FindByEtiket(int Etiket) { return Sec("Etiket", Etiket); }
         }
 
         public class URUNLERRow : Satir
@@ -233,6 +299,11 @@
             public TERAZILERRow NewTERAZILERRow() { return (TERAZILERRow)NewRow(); }
 
             public void AddTERAZILERRow(TERAZILERRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The scale with the given number, or null when there is none.
+            /// </summary>
+            public TERAZILERRow FindByNo(int No) { return Ilk("No", No); }
         }
 
         public class TERAZILERRow : Satir
@@ -240,7 +311,7 @@
             internal TERAZILERRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// No is the scale number that Backup matches on. It is not the key, so the table
-            /// itself allows repeated values.
+            /// itself allows repeated values, and FindByNo returns the first row that has it.
             /// </summary>
             public int No { get { return Al<int>("No"); } set { this["No"] = value; } }
             public bool IsNoNull() { return IsNull("No"); }
@@ -282,6 +353,17 @@
             public ETIKETLERRow NewETIKETLERRow() { return (ETIKETLERRow)NewRow(); }
 
             public void AddETIKETLERRow(ETIKETLERRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The labels stored for one scale, in table order.
+            /// </summary>
+            public ETIKETLERRow[] FindByTeraziNo(int TeraziNo) { return Sec("TERAZINO", TeraziNo); }
+
+            /// <summary>
+            /// The label with the given number on the given scale, or null when there is none. It
+            /// takes the same two numbers as FillByNumber in the table adapter.
+            /// </summary>
+            public ETIKETLERRow FindByNumber(int TeraziNo, int EtiketNo) { return Ilk("TERAZINO", TeraziNo, "ETIKETNO", EtiketNo); }
         }
 
         public class ETIKETLERRow : Satir
@@ -312,6 +394,18 @@
             public AYARLARRow NewAYARLARRow() { return (AYARLARRow)NewRow(); }
 
             public void AddAYARLARRow(AYARLARRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The settings stored for one scale, in table order.
+            /// </summary>
+            public AYARLARRow[] FindByTeraziNo(int TeraziNo) { return Sec("TERAZINO", TeraziNo); }
+
+            /// <summary>
+            /// The settings of one scale under one menu. It takes the same number and text as
+            /// FillByTeraziNo in the table adapter and returns an array, because nothing keeps two
+            /// rows from sharing a scale and menu. MENU is compared exactly, case included.
+            /// </summary>
+            public AYARLARRow[] FindByTeraziNo(int TeraziNo, string Menu) { return Sec("TERAZINO", TeraziNo, "MENU", Menu); }
         }
 
         public class AYARLARRow : Satir
@@ -342,6 +436,43 @@
             public ALIBIRow NewALIBIRow() { return (ALIBIRow)NewRow(); }
 
             public void AddALIBIRow(ALIBIRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The records of one scale, in table order. TERAZINO is a short column here, so the
+            /// number is taken as a short to match it.
+            /// </summary>
+            public ALIBIRow[] FindByTeraziNo(short TeraziNo) { return Sec("TERAZINO", TeraziNo); }
+
+            /// <summary>
+            /// The records of one receipt on one scale.
+            /// </summary>
+            public ALIBIRow[] FindByFisNo(short TeraziNo, int FisNo) { return Sec("TERAZINO", TeraziNo, "FISNO", FisNo); }
+
+            /// <summary>
+            /// The records of one PLU. PLUNO is a short column, so the PLU is taken as a short.
+            /// </summary>
+            public ALIBIRow[] FindByPluNo(short PluNo) { return Sec("PLUNO", PluNo); }
+
+            /// <summary>
+            /// The records marked HATALI.
+            /// </summary>
+            public ALIBIRow[] FindHatali() { return Sec("HATALI", true); }
+
+            /// <summary>
+            /// The records whose TARIH falls from Baslangic up to, but not including, Bitis. Rows
+            /// with no TARIH are left out. Passing the start of two consecutive days gives one
+            /// whole day.
+            /// </summary>
+            public ALIBIRow[] FindByTarih(System.DateTime Baslangic, System.DateTime Bitis)
+            {
+                List<ALIBIRow> bulunan = new List<ALIBIRow>();
+                foreach (ALIBIRow row in Satirlar())
+                {
+                    if (!row.IsTARIHNull() && row.TARIH >= Baslangic && row.TARIH < Bitis)
+                        bulunan.Add(row);
+                }
+                return bulunan.ToArray();
+            }
         }
 
         public class ALIBIRow : Satir
